When something breaks in the domain area tests, a run says too little. An area stops at the first record that fails, so later broken records stay hidden, and a record whose constructor throws fails without a message saying which record it was. A consent key that differs between two new instances goes unnoticed.

An area should report all its broken records at once, by name, and a fixed key should be the same on every new instance and survive being assigned zero. The meeting contact, verifier and invoice version checks should likewise report everything wrong together.

The area theory walks its records and does everything inline: it builds one, finds the getter of ConsentKey, skips the type if the getter overrides nothing, writes key + 1 and asserts that the old key is still there. Each step throws on trouble, and a throw ends the theory case. An area with three broken records therefore shows one, and the other two appear only after the first is mended.

The messages are uneven as well. The lost key assertion names the type, but the construction line does not. Activator.CreateInstance wraps a constructor's exception in a TargetInvocationException, whose own message says nothing about which record was being built. The getter line has null-forgiving operators, so a record that implements the property explicitly ends in a NullReferenceException. Assert.NotEmpty says that a collection is empty without naming the namespace.

There is also a gap in what gets checked. The class comment speaks of a key that an override fixes, yet only one instance is ever built per record, so nothing shows that the key belongs to the kind of record rather than to the single object. The only value written is key + 1. Zero is the value that an unset number brings along when something copies fields across, so it is a likely unwanted write in practice, and it is never tried.

I want to gather faults in a list of strings and assert once at the end of each check. xunit may offer a way to run several assertions together, but that depends on the version the project references, which I would have to check. A plain list and one Assert.True work with what is called here already, and they let me word each line around the record's name.

Splitting the theory so that each record is its own case is the other obvious route. It would give separate results per record, but the area names are the case data, and the rule that at least one record in an area fixes its key needs a count over the whole area. Keeping one case per area leaves that count and the case names as they are.

So three small helpers carry the work. Construct builds a type and returns null after noting a failure. CheckFixedKey holds the rules for one overriding record. AssertNoFaults turns a list into one failure, with the subject, the number of faults and one line for each. The loop is left with selection and counting.

In Construct I catch only TargetInvocationException and TypeInitializationException. Those cover a constructor or a static initialiser that throws, which is a fault of the record. I report the inner exception's type and message when there is one, because the wrapper tells the reader nothing. The inner stack trace is lost from the output, which I accept: with the record's name known, building it alone under a debugger is easy.

CheckFixedKey reads the key before any write, then builds a second instance and compares. After that it assigns 0 and then key + 1, reading back each time. It stops at the first write that sticks, so one bad override gives one line about assignment and not two. I keep key + 1 because a record whose key really is 0 would pass the zero write trivially.

Take a record that starts at 20714 and whose override simply stores what it is given. Today the test writes 20715, reads 20715 and fails with the message that the record lost its consent key 20714, and the area ends there. With the new check the zero write already shows the fault: the line says that the record lost 20714 and reads 0 after 0 was assigned, and the loop goes on to the next record.

Now take an override that ignores writes but draws its key from a counter, giving 20714 to the first instance and 20715 to the second. Today one instance is built, the write is ignored, 20714 equals 20714 and the record passes. With the second instance the two values differ, and the fault line names both.

A getter or setter that throws is another case. An override might refuse assignment with an exception, and today that exception ends the area. I wrap the CheckFixedKey call so that it becomes a fault naming the record and the exception type. It still fails, as it does now; it just no longer hides its neighbours. The catch is broad there on purpose, since any exception while touching the key is wrong.

The order of the closing assertions matters. If the only record that fixes its key cannot be built, fixedKeys stays at 0, and the message that no record fixes its key would be misleading. So the faults are asserted first and the count second. The count also goes up for a record whose key turned out faulty, which is harmless because the fault assertion has already failed by then.

The meeting contacts check has the same weakness on a small scale. A contact without the ForeignKey attribute throws a NullReferenceException, and a bad host contact hides a bad attendee contact. I make the missing attribute a fault of its own and keep the wording for a key that the meeting lacks. The verifier and invoice version checks each have two assertions in a row where the first hides the second, so they gather in the same way. The conditions tested remain the same.

These are tests, so what they should pin down is the rule itself, and no existing condition gets weaker: every situation that fails now still fails. The two stricter rules, same key on a second instance and zero ignored, could in principle turn up a record that passes today. An override that returns a constant satisfies both, and the overrides are probably of that form, but a run over all areas has to confirm it. Should one fail, the record is what needs looking at, since its key is then not fixed in the sense the class comment gives.

@@ -1,6 +1,8 @@
 /*
  * Checks the domain assembly by reflection. For each listed area, it finds the concrete record
- * classes, builds each one, and checks that every record overriding ConsentKey ignores assignment.
+ * classes, builds each one, and checks that every record overriding ConsentKey reports the same key
+ * on each new instance and ignores assignment. An area reports all its faults together, by record
+ * name.
  * The remaining facts each check one shape: meeting contact foreign keys, verifiers on new
  * qualifications, the goods link types on product materials, and the invoice Version token.
  */
@@ -16,7 +18,8 @@
 namespace Zennovik.Core.Domain.Tests;
 
 // Job 9: each management area builds, and each of its concrete record classes constructs with its
-// record kind: a consent key that an override fixes stays fixed when assigned.
+// record kind: a consent key that an override fixes is the same on every new instance and stays
+// fixed when assigned.
 public class AreaTests
 {
     /// <summary>
@@ -24,6 +27,47 @@
     /// declaring BaseEntity.
     /// </summary>
     private static readonly Type[] Types = typeof(BaseEntity).Assembly.GetTypes();
+
+    /// <summary>Fails once with every gathered fault on a line of its own.</summary>
+    private static void AssertNoFaults(string subject, List<string> faults) =>
+        Assert.True(faults.Count == 0, $"{subject}: {faults.Count} fault(s){Environment.NewLine}{string.Join(Environment.NewLine, faults)}");
+
+    /// <summary>Builds a record, or notes why it does not construct and returns null.</summary>
+    private static IKey? Construct(Type type, List<string> faults)
+    {
+        try
+        {
+            return (IKey)Activator.CreateInstance(type)!;
+        }
+        catch (Exception error) when (error is TargetInvocationException or TypeInitializationException)
+        {
+            // The wrapper says nothing about the record; the inner exception is the cause.
+            var cause = error.InnerException ?? error;
+            faults.Add($"{type.Name} does not construct: {cause.GetType().Name}: {cause.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>Notes a consent key that differs between new instances or that a write changes.</summary>
+    private static void CheckFixedKey(Type type, IKey record, List<string> faults)
+    {
+        var key = record.ConsentKey;
+        // The key belongs to the record kind, so a second new instance must report the same one.
+        var other = Construct(type, faults);
+        if (other != null && other.ConsentKey != key)
+            faults.Add($"{type.Name} reports consent key {key} on one new instance and {other.ConsentKey} on another");
+
+        // Both writes must be ignored: a record reporting 20714 is set to 0 and then to 20715, and
+        // must still read 20714 after each.
+        foreach (var written in new[] { 0, key + 1 })
+        {
+            record.ConsentKey = written;
+            if (record.ConsentKey == key)
+                continue;
+            faults.Add($"{type.Name} lost its consent key {key}: it reads {record.ConsentKey} after {written} was assigned");
+            return;
+        }
+    }
 
     [Theory]
     [InlineData("")]
@@ -100,46 +144,69 @@
 
         // An area with no qualifying record fails here, so each listed namespace must hold at
         // least one.
-        Assert.NotEmpty(records);
+        Assert.True(records.Count > 0, $"no record class in {ns} qualifies");
         var fixedKeys = 0;
+        // Faults are gathered so that one broken record does not hide the ones after it.
+        var faults = new List<string>();
         foreach (var type in records)
         {
-            var record = (IKey)Activator.CreateInstance(type)!;
-            var getter = type.GetProperty(nameof(IKey.ConsentKey), BindingFlags.Public | BindingFlags.Instance)!.GetMethod!;
+            var record = Construct(type, faults);
+            if (record == null)
+                continue;
+            var getter = type.GetProperty(nameof(IKey.ConsentKey), BindingFlags.Public | BindingFlags.Instance)?.GetMethod;
+            if (getter == null)
+            {
+                faults.Add($"{type.Name} has no public {nameof(IKey.ConsentKey)} getter");
+                continue;
+            }
             // GetBaseDefinition returns the first virtual declaration. When that matches the
             // getter's own declaring type, the getter overrides nothing and the type is skipped
             // uncounted. An override inherited from a middle base class still counts.
             if (getter.GetBaseDefinition().DeclaringType == getter.DeclaringType)
                 continue;
-            var key = record.ConsentKey;
-            // The write must be ignored: a record reporting 20714 is set to 20715 and must still
-            // read 20714.
-            record.ConsentKey = key + 1;
-            Assert.True(key == record.ConsentKey, $"{type.Name} lost its consent key {key}");
+            try
+            {
+                CheckFixedKey(type, record, faults);
+            }
+            catch (Exception error)
+            {
+                faults.Add($"{type.Name} threw {error.GetType().Name} when its consent key was read or assigned: {error.Message}");
+            }
             fixedKeys++;
         }
-        // Besides each override ignoring writes, the area must have at least one such record.
+        // Faults come first: a record that does not construct is missing from the count below.
+        AssertNoFaults(ns, faults);
+        // Besides each override keeping its key, the area must have at least one such record.
         Assert.True(fixedKeys > 0, $"no record in {ns} fixes its consent key");
     }
 
     [Fact]
     public void Meeting_contacts_are_keyed_by_the_meeting_id_properties()
     {
+        var faults = new List<string>();
         var meeting = typeof(VirtualMeetingCommon);
         foreach (var contact in new[] { nameof(VirtualMeetingCommon.VirtuaMeetingHostContact), nameof(VirtualMeetingCommon.VirtuaMeetingAttendeeContact) })
         {
             // The ForeignKey attribute's Name is looked up as a property of the meeting; a contact
-            // without the attribute throws here before the assertion.
-            var key = meeting.GetProperty(contact)!.GetCustomAttribute<ForeignKeyAttribute>()!.Name;
-            Assert.True(meeting.GetProperty(key) != null, $"{contact} is keyed by {key}, which the meeting lacks");
-        }
+            // without the attribute is a fault of its own.
+            var key = meeting.GetProperty(contact)!.GetCustomAttribute<ForeignKeyAttribute>()?.Name;
+            if (key == null)
+                faults.Add($"{contact} carries no foreign key attribute");
+            else if (meeting.GetProperty(key) == null)
+                faults.Add($"{contact} is keyed by {key}, which the meeting lacks");
+        }
+        AssertNoFaults(meeting.Name, faults);
     }
 
     [Fact]
     public void Unverified_qualifications_and_specialisations_name_no_verifier()
     {
-        Assert.Null(new QualificationCommon().VerifiedByEmployeeId);
-        Assert.Null(new SpecialisationCommon().VerifiedByEmployeeId);
+        var faults = new List<string>();
+        if (new QualificationCommon().VerifiedByEmployeeId is { } qualificationVerifier)
+            faults.Add($"a new {nameof(QualificationCommon)} names verifier {qualificationVerifier}");
+        if (new SpecialisationCommon().VerifiedByEmployeeId is { } specialisationVerifier)
+            faults.Add($"a new {nameof(SpecialisationCommon)} names verifier {specialisationVerifier}");
+        AssertNoFaults("unverified records", faults);
     }
 
     [Fact]
@@ -157,7 +224,11 @@
         // Only attributes are read. ConcurrencyCheck makes EF Core compare the value on update,
         // and the absent DatabaseGenerated leaves the value unmarked as database-produced.
         var version = typeof(InvoiceCommon).GetProperty(nameof(InvoiceCommon.Version))!;
-        Assert.NotNull(version.GetCustomAttribute<ConcurrencyCheckAttribute>());
-        Assert.Null(version.GetCustomAttribute<DatabaseGeneratedAttribute>());
+        var faults = new List<string>();
+        if (version.GetCustomAttribute<ConcurrencyCheckAttribute>() == null)
+            faults.Add($"{version.Name} is not marked as a concurrency token");
+        if (version.GetCustomAttribute<DatabaseGeneratedAttribute>() != null)
+            faults.Add($"{version.Name} is marked as database-generated");
+        AssertNoFaults(nameof(InvoiceCommon), faults);
     }
 }
